The shared tinted icons, the placeholder logo, the application icon and the full title are all worked out once, when the class holding them is first touched, and never again. If the theme colours, the logo, the icon or the font name change or are set after that, every screen opened later still gets the old values. Reading any of these should give what matches the settings at that moment, while repeated reads under an unchanged colour keep returning the same tinted image. The rest of the program only needs to read them. The white print icon and the untinted menu icons stay as they are.

UiResources keeps its shared values in public static fields, and several are computed from state that lives elsewhere. ArrowDownIcon, ArrowRightIcon, AudioStartIcon and AttemptedIcon are tinted with Theme.DisabledColor, SubmitIcon with Theme.HoverColor and CancelIcon with Theme.GridColor. PlaceholderImage and AppIcon are copied out of AppState, and FullTitle is joined around FontSet.FontFamilyName. Each of these is evaluated in a static initializer, so each is a snapshot.

The cause of the trouble is when the snapshot is taken. A static initializer runs once, at a point decided by whichever code first touches the class. If that happens before the theme or the logo is in place, or if any of them changes later, the fields hold the earlier value until the process ends. Nothing in the class can correct that, and the outcome depends on start-up order, which is hard to see from any single screen.

Take a concrete case. Suppose Theme.DisabledColor is RGB 160,160,160 when the class is initialized and becomes 90,90,90 afterwards. Today ArrowDownIcon returns the 160 grey image for the rest of the run. With the tint tied to the current colour, the next read notices that the colour is no longer the one used and returns an arrow tinted 90,90,90. FullTitle behaves alike: if FontFamilyName goes from Arial to Tahoma, the present field still contains Arial, and a value joined on each read contains Tahoma.

The simplest cure that comes to mind is a refresh method which recomputes all the fields and which somebody calls after changing the theme. I don't want that, because it moves the burden to every place that sets a colour, a logo or a font name, and forgetting one call brings the same stale value back. Letting the values look at their source when they are read needs no cooperation from anyone.

For the icons I also don't want a plain getter that tints on every call. ApplyColorOverlay produces an image from a whole bitmap, and ResultSection assigns the arrows to its icon each time it toggles, so that would create a fresh bitmap per click. Keeping the last result together with the colour it was made with gives the best of both: an unchanged colour returns the very same instance, as the field does now, and a different colour costs one new tint.

That logic is the same for six icons, so it belongs in one small private class, ThemedImage, with one instance per icon. It takes two delegates, one that loads the source bitmap and one that reads the theme colour. Delegates matter here: passing the colour itself would freeze it again. Fetching the resource anew for each tint mirrors what the initializers do and avoids relying on ApplyColorOverlay leaving its input untouched. Func comes from the System namespace, which has to be imported.

Comparing colours needs some care. Color equality in .NET also takes account of how the value was created, so Color.White and Color.FromArgb(255, 255, 255) are not equal even though they paint identically. Comparing ToArgb() treats both as 0xFFFFFFFF and avoids a pointless new image. The opposite trap is an empty colour, whose ARGB value is 0, the same as the default of an int field. The check for a missing image therefore comes first, so the first read always produces one.

When a colour changes, the previous image must not be disposed. Controls that were handed it earlier probably still paint it, and drawing a disposed bitmap throws. I simply drop the reference and leave the old image to the garbage collector. Theme changes should be rare, so the few small bitmaps held a little longer don't matter.

This also marks the limit of the change: a control that already has an image keeps it. CategoryTreePanel is given five of these icons when ExamWindow builds it, so an open window shows its old tint and the next one gets the current tint. Repainting live controls would need a notification from the theme, which is a separate matter.

The static initializers also give something that is easy to lose, namely that the runtime runs them once even if two threads arrive together. Tinting on demand gives that up, so ThemedImage takes a lock around the check and the tint. The icons are probably read only from the UI thread, where an uncontended lock costs next to nothing. Its two cached fields are assigned only after the overlay succeeds, so a failure leaves the previous pair consistent.

PlaceholderImage, AppIcon and FullTitle need no cache. The first two can hand through whatever AppState holds, and the title is a short concatenation. I still have to check that AppState.LogoImage and AppState.AppIcon return a held object and don't build one per access; I expect they do. PrintIcon is tinted with a fixed Color.White, so it cannot go stale and stays a field, as do raw icons such as BotIcon. VersionText has only StringTable behind it, so I leave it alone too.

The names and types stay, so reads such as Icon = UiResources.AppIcon in ExamWindow, or the PlaceholderImage argument to ImageToBase64, compile as before. What changes is that these nine members become read-only properties: assigning to one, or passing one by ref, no longer compiles. I know of no code that does either, and if there is some, the compiler will point straight at it. The comments that speak of a single computation also have to be reworded, including the description at the top.

A test should pin down four things, provided the theme colours can be set from a test. Two reads under one colour return the same reference. A read after the colour changes returns a different instance with the new tint, and the earlier instance is still usable. Replacing a colour with another Color of equal ARGB value keeps the instance. Finally, PlaceholderImage, AppIcon and FullTitle reflect a value set after the class has already been used.

@@ -1,13 +1,14 @@
 /*
  * Holds shared static images and fixed UI strings. Some images are resource bitmaps used as they
- * are, others are tinted with a theme colour through ApplyColorOverlay, and two are read from
- * AppState. The string constants cover menu and button captions, dialog messages, chart-type names
+ * are, others are tinted through ApplyColorOverlay and follow the current theme colour, and two are
+ * passed on from AppState. The string constants cover menu and button captions, dialog messages, chart-type names
  * and data keys for totals, subjects and competition rounds.
  */
 using Admissions;
 using App;
 using App.Controls;
 using App.Navigation;
+using System;
 using System.Drawing;
 using ZenteVia.Properties;
 
@@ -16,12 +17,15 @@
     internal class UiResources
     {
         /// <summary>
-        /// Tinted images are computed once by the static initializer from the theme colours at that
-        /// moment.
+        /// Theme-tinted images are produced on first read and again only when the theme colour
+        /// behind them has changed. Controls keep the instance they were given.
         /// </summary>
-        public static Image ArrowDownIcon = ImageExtensions.ApplyColorOverlay((Image)Resources.arrow_down1, Theme.DisabledColor);
-        public static Image ArrowRightIcon = ImageExtensions.ApplyColorOverlay((Image)Resources.arrow_right1, Theme.DisabledColor);
-        public static Image AudioStartIcon = ImageExtensions.ApplyColorOverlay((Image)Resources.audio_icon_start, Theme.DisabledColor);
+        private static readonly ThemedImage arrowDownTint = new ThemedImage(() => (Image)Resources.arrow_down1, () => Theme.DisabledColor);
+        private static readonly ThemedImage arrowRightTint = new ThemedImage(() => (Image)Resources.arrow_right1, () => Theme.DisabledColor);
+        private static readonly ThemedImage audioStartTint = new ThemedImage(() => (Image)Resources.audio_icon_start, () => Theme.DisabledColor);
+        public static Image ArrowDownIcon { get { return arrowDownTint.Current; } }
+        public static Image ArrowRightIcon { get { return arrowRightTint.Current; } }
+        public static Image AudioStartIcon { get { return audioStartTint.Current; } }
         /// <summary>
         /// These menu icons are the raw resources, which NavigationMenu uses untinted.
         /// </summary>
@@ -32,18 +36,24 @@
         public static Image ReportErrorIcon = Resources.report_error;
         public static Image DictionaryIcon = Resources.dictionary;
         public static Image BotIcon = Resources.bot_black;
-        public static Image SubmitIcon = ImageExtensions.ApplyColorOverlay((Image)Resources.submit, Theme.HoverColor);
-        public static Image CancelIcon = ImageExtensions.ApplyColorOverlay((Image)Resources.cancel, Theme.GridColor);
-        public static Image AttemptedIcon = ImageExtensions.ApplyColorOverlay((Image)Resources.attempted, Theme.DisabledColor);
+        /// <summary>
+        /// Tinted with the current theme colour, like the arrow and audio icons above.
+        /// </summary>
+        private static readonly ThemedImage submitTint = new ThemedImage(() => (Image)Resources.submit, () => Theme.HoverColor);
+        private static readonly ThemedImage cancelTint = new ThemedImage(() => (Image)Resources.cancel, () => Theme.GridColor);
+        private static readonly ThemedImage attemptedTint = new ThemedImage(() => (Image)Resources.attempted, () => Theme.DisabledColor);
+        public static Image SubmitIcon { get { return submitTint.Current; } }
+        public static Image CancelIcon { get { return cancelTint.Current; } }
+        public static Image AttemptedIcon { get { return attemptedTint.Current; } }
         /// <summary>
         /// Tinted white; both report pages put it on their print buttons.
         /// </summary>
         public static Image PrintIcon = ImageExtensions.ApplyColorOverlay((Image)Resources.print, Color.White);
         /// <summary>
-        /// Read from AppState when the static initializers run.
+        /// Read from AppState on each access, so a logo or icon set later is picked up.
         /// </summary>
-        public static Image PlaceholderImage = AppState.LogoImage;
-        public static Icon AppIcon = AppState.AppIcon;
+        public static Image PlaceholderImage { get { return AppState.LogoImage; } }
+        public static Icon AppIcon { get { return AppState.AppIcon; } }
         public const string ProvideAnswerText = "Provide Your Answer";
         public const string LogOutText = "Log Out";
         public const string CalculatorText = "Calculator";
@@ -125,11 +135,57 @@
         public const string ChallengeOngoingMessage = "The challenge is ongoing. Check back after {0}.";
         public const string ScoreboardDownloadMessage = "Please download the scoreboard data. Access to the internet is required.";
         /// <summary>
-        /// Built at run time from StringTable strings around FontSet.FontFamilyName, so it is
-        /// static rather than const.
+        /// Built on each read from StringTable strings around FontSet.FontFamilyName, so it
+        /// follows the font family name in use.
         /// </summary>
-        public static string FullTitle = StringTable.GetString1953() + FontSet.FontFamilyName + StringTable.GetString1954();
+        public static string FullTitle
+        {
+            get { return StringTable.GetString1953() + FontSet.FontFamilyName + StringTable.GetString1954(); }
+        }
         public static string VersionText = StringTable.GetString1955();
         public const string AllLabel = "ALL";
+
+        /// <summary>
+        /// A resource bitmap tinted with a theme colour. The tinted image is kept together with the
+        /// colour it was made with and is replaced when the theme colour no longer matches.
+        /// </summary>
+        private sealed class ThemedImage
+        {
+            private readonly object sync = new object();
+            private readonly Func<Image> loadSource;
+            private readonly Func<Color> readColor;
+            private Image tintedImage;
+            private int tintedArgb;
+
+            public ThemedImage(Func<Image> loadSource, Func<Color> readColor)
+            {
+                this.loadSource = loadSource;
+                this.readColor = readColor;
+            }
+
+            /// <summary>
+            /// The image for the current theme colour. A replaced image is not disposed, because
+            /// controls may still be painting it.
+            /// </summary>
+            public Image Current
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        Color color = readColor();
+                        // ARGB values are compared because Color equality also depends on how the
+                        // colour was created.
+                        int argb = color.ToArgb();
+                        if (tintedImage == null || tintedArgb != argb)
+                        {
+                            tintedImage = ImageExtensions.ApplyColorOverlay(loadSource(), color);
+                            tintedArgb = argb;
+                        }
+                        return tintedImage;
+                    }
+                }
+            }
+        }
     }
 }
